The activity settings window has a mode that should show only the basic information menu; SignActivity opens it this way. In that mode every other menu is hidden, but the info menu keeps whatever the view model decided for the template. When the view model hides the info menu, the window has no visible menu and no page, so the user sees an empty dialog. In "only info" mode the info menu should always be shown and opened. Other modes of the window should behave as they do now.

The constructor that takes onlyShowInfo builds an ActivitySettingMainViewModel from the template id and flag. When onlyShowInfo is true, it sets IsShowApproveMenu, IsShowApproveRecordMenu, IsShowFormMenu, IsShowOptionenu and IsShowCertificationMenu to false in one chained assignment. It then assigns the DataContext and calls OpenInfoPage. OpenInfoPage casts the DataContext back, and only if IsShowInfoMenu is true does it run MenuCmd with infoView and mActivityInfoView, which opens the info page. The doc comment says plainly that the info menu keeps the value the view model gave it.

That is where the hole is. The view model sets the initial value of IsShowInfoMenu, and it is probably not always true: there would be little reason for the property, or for OpenInfoPage to test it, if it were. When it comes back false and onlyShowInfo is true, every menu flag is false. OpenInfoPage skips MenuCmd, and nothing is opened. The window the caller asked for, showing the info page and nothing else, appears with no menu and no content. SignActivity opens the window this way, with true as the third argument, so a signing activity whose template makes the view model hide the info menu would hit it.

The fix belongs inside the onlyShowInfo branch. After the other five menus are hidden, IsShowInfoMenu is set to true. The request for "only info" is then honoured rather than left to a default meant for the full window. OpenInfoPage needs no change. It already runs MenuCmd whenever IsShowInfoMenu is true, so forcing the flag on also opens and fills the info page the same way a click on its menu item would. I considered a fallback in OpenInfoPage that opens some other visible menu when info is hidden. In this mode no other menu is visible, so a fallback would have nothing to open. It would also need page elements this code does not refer to today. Setting the flag where the mode is decided is the smallest correct change.

Example: a template where the view model starts with IsShowInfoMenu false, and onlyShowInfo true. Today all six flags end up false, OpenInfoPage tests IsShowInfoMenu, finds false and returns, and the window is empty. With the change, IsShowInfoMenu is true when the DataContext is assigned. OpenInfoPage calls MenuCmd.Execute with the infoView and mActivityInfoView pair, and the info page opens. A second example is a template where the view model already shows the info menu. The flag was true and stays true, so nothing changes.

With onlyShowInfo false, the branch is skipped, and the window behaves exactly as it does through the two-argument constructor. That constructor, used by ApproveActivity and AccreditationActivityDesigner, is untouched. It still leaves the info menu to the view model, because in the full window other menus may be visible and the view model's choice is meaningful. The five-argument constructor, used by CallChildFlowActivityDesigner, hides the info menu on purpose and never calls OpenInfoPage, and it stays as it is. The order of assignments still matters: the flag is set before the DataContext is assigned and before OpenInfoPage reads it, so the cast and the check see the final value.

Two comments have to follow the code. The constructor's doc comment currently says the info menu keeps whatever the view model gave it, which becomes false, so it now says the info menu is always shown in this mode. The header comment says the first two constructors open the info page only when the info menu is shown. That stays true, but I add a sentence saying the "only info" case always shows it, so a reader of the header is not led to expect an empty window there.

A test should build the window with onlyShowInfo true for a template whose view model hides the info menu. It should check that IsShowInfoMenu is true, that the other five menu flags are false, and that the info page's view model was set through MenuCmd. A second case with onlyShowInfo false for the same template should show that IsShowInfoMenu keeps the view model's false value and no page is opened, as today.

@@ -2,7 +2,8 @@
  * Builds the activity settings window with an ActivitySettingMainViewModel as its DataContext.
  * Each of the three constructors decides which menu items the view model shows. The first two then
  * open the info page through the view model's MenuCmd, which only happens when the info menu is
- * shown.
+ * shown. When the second is asked to show only the info menu, it always shows that menu, so such a
+ * window never opens without any menu or page.
  */
 using System.Windows.Controls;
 
@@ -23,13 +24,18 @@
 
         /// <summary>
         /// When onlyShowInfo is true, the approve, approve record, form, option and certification
-        /// menus are hidden, and the info menu keeps whatever the view model gave it.
+        /// menus are hidden and the info menu is always shown, even when the view model hid it,
+        /// so the window opens on the info page instead of with no menu at all. When it is false,
+        /// the info menu keeps whatever the view model gave it.
         /// </summary>
         public ActivitySettingMainView(string taskTemplateId, bool flag, bool onlyShowInfo) {
             InitializeComponent();
             ViewModels.ActivitySettingMainViewModel viewModel = new ViewModels.ActivitySettingMainViewModel(taskTemplateId, flag);
             if (onlyShowInfo) {
                 viewModel.IsShowApproveMenu = viewModel.IsShowApproveRecordMenu = viewModel.IsShowFormMenu = viewModel.IsShowOptionenu = viewModel.IsShowCertificationMenu = false;
+                // The info menu is the only one left in this mode, so it must be shown whatever the
+                // view model decided for this template; OpenInfoPage then opens its page.
+                viewModel.IsShowInfoMenu = true;
             }
             this.DataContext = viewModel;
             OpenInfoPage();
